Once the sign-in, share center or user info window has been closed, the data center keeps handing out that same closed window, which WPF refuses to show again, so that part of the client is unusable until restart. A window whose construction fails once stays broken in the same way, and two threads asking for a window for the first time can lock up the UI. We want these three properties to always give a usable window: the same one while it is open, a fresh one after a close or a failed attempt, from any thread and without freezing.

The three window properties each return the Value of a Lazy, and a Lazy answers once for the life of the process. That suits a service object, but a WPF window has a shorter life than the process. After Closed has been raised, Show and ShowDialog on that instance throw InvalidOperationException. The comment in the SignInWindow getter admits it: later reads return the same instance, even after the window has been closed.

Take the share center. A relay command in the program runs ShareCenterWindow.Open() on whatever the property returns. On the first use the Lazy builds window A and Open works on it. The user closes A. On the second use lzShareCenter.Value is still A, and Open probably ends in Show, which WPF rejects for a closed window. No path in these lines ever produces a window B.

The same Lazy brings a second problem, which the constructor's summary spells out: an exception from a factory is cached and rethrown on every later read. If the user info window fails to construct once, because something it needs is not ready yet, every later read repeats that old exception even when a second attempt would succeed.

The third problem is in how the Lazy and the dispatcher meet. With ExecutionAndPublication the Lazy holds its lock while the factory runs, and the factory is CreateWindowOnUIThread, which waits for the dispatcher. Suppose a worker thread reads SignInWindow first: it takes the lock and queues its delegate. If the UI thread then reads SignInWindow before reaching that delegate, it waits for the lock, the worker waits for the UI thread, and neither moves again. It takes unlucky timing, but the result is a frozen client.

All three come from using a create-once holder for something that opens and closes, so I replace the holder for the windows only. The services keep their Lazy. They have no equivalent of a close, and the run-once guarantee is what one wants for them. The new holder is a private nested class, WindowSlot, one per window type, and the public properties keep their names and types so that callers compile as they are.

The simplest alternative is to assign a new Lazy when the window closes. It would cure the closed window, but it keeps the lock around a blocking Invoke, so the freeze would stay. Switching to LazyThreadSafetyMode.PublicationOnly removes the lock and the cached exception, yet it allows two threads to build two windows and throw one away. An unused WPF window is not free: it registers itself with the application and can keep it alive under the last-window-close shutdown mode.

Instead I let the UI thread do the serialising. Windows must be built there anyway, and Closed is raised there, so if every change of the slot's state happens on that thread no lock is needed. GetWindow on the UI thread calls GetOrBuild directly. On any other thread it queues the same call through Dispatcher.Invoke with the same Normal priority as now. In the freeze scenario the UI thread now finds the slot empty, builds the window and carries on. When it reaches the worker's queued request, GetOrBuild sees liveWindow and hands back that same instance.

Calling directly on the UI thread also matters for another reason. Invoke at Normal priority from the dispatcher's own thread does not simply call the delegate. It queues it and pumps messages until it has run, so unrelated queued work can slip in halfway through a property read. Checking CheckAccess first avoids that.

Threads that read a window property today pay for the dispatcher only on the first read, and I want to keep that. So liveWindow is volatile and is checked before anything else: while a window is open, a read from any thread is a plain field read. The order of writes supports this. On a close, closedWindow is set before liveWindow is cleared, and on a build liveWindow is set before closedWindow is cleared, so a reader never finds both empty between two windows.

The slot drops its window on Closed and not on Closing or on hiding. A window that cancels its closing and hides itself never raises Closed, so it stays the shared instance with its state, as today. I also do not build the successor inside the Closed handler. Doing that would create a window nobody has asked for, and that new window could stop the application from ending when the user closes the last one. The next read builds it, and only if there is a next read.

The end of the process needs care. Today a window that has been closed can still be read while the application goes down, since the Lazy does not touch the dispatcher. If the slot always tried to replace it, a late read would hit a null Application.Current or a dispatcher that no longer runs work. For that reason the closed window is kept in closedWindow until its successor exists, and it is returned when there is no application any more or its dispatcher has started shutting down. A read between the last close and the start of the dispatcher's shutdown still tries to build, and WPF may refuse. That gap is small and I accept it.

A window constructor that reads its own property needs a guard, because without a lock or a Lazy it would recurse until the stack runs out. The isBuilding flag turns that into an InvalidOperationException naming the type. The flag is cleared in a finally block, so a throwing constructor leaves the slot empty and the next read tries again. One consequence I accept: if a constructor pumps messages, for example by showing a message box, another thread's queued request for the same window can run in the middle and gets this exception where it would have waited before.

Callers will notice one thing beyond the cure. After a close, the property returns a new window with none of the old one's contents. Code that reads a result from the window through the property after closing it would now get blank values, and code that calls Close on it a second time would build a window only to close it. I do not expect the program to depend on that, but the places that use these three properties should be checked for it, and a caller that needs the old window can hold its own reference.

Tests should run against a real Application on an STA thread. They should pin that two reads with no close give the same instance, that a read after Close gives a different one that can be shown, and that a cancelled close keeps the original. One more should have a worker and the UI thread read an unbuilt window together, and check that both return, with the same instance. A window type whose constructor throws on the first attempt only should succeed on the second read. The slot is private, so these probably go through the data center's properties or a small harness around them.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide instance that hands out the client's windows, server agents, config
- * reader, connection key, socket and pipe endpoints, managers and account data. Each object is
+ * reader, connection key, socket and pipe endpoints, managers and account data. Each service is
  * wrapped in a Lazy built in the private constructor, so nothing is created until its property is
- * first read, and later reads return that same object. Windows are constructed through the WPF
- * dispatcher, so they belong to the UI thread whichever thread asks first. The server agent and
+ * first read, and later reads return that same object. Windows live in a WindowSlot instead: they
+ * are also created on first read, always on the WPF UI thread whichever thread asks, but a window
+ * that has been closed is replaced by a new one on the next read, because WPF cannot show a
+ * closed window again. The server agent and
  * the HTTP client take their address from the ini reader, so first touching either also creates
  * the ini reader. WindowsType is the only plain state, and callers set it.
  */
@@ -36,14 +38,15 @@
     {
         /// <summary>
         /// Built by the type initializer before Instance is first read. Because the constructor
-        /// only wraps factories, building it does no I/O and creates no window.
+        /// only wraps factories and sets up empty window slots, building it does no I/O and
+        /// creates no window.
         /// </summary>
         static readonly LocketDataCenter instance = new LocketDataCenter();
 
-        //windows
-        Lazy<LocketSignInWindow> lzSignInWin;
-        Lazy<LocketShareCenter> lzShareCenter;
-        Lazy<LocketUserInfoWindow> lzUserInfoWindow;
+        //windows, each slot replaces its window after it has been closed
+        WindowSlot<LocketSignInWindow> slotSignInWin;
+        WindowSlot<LocketShareCenter> slotShareCenter;
+        WindowSlot<LocketUserInfoWindow> slotUserInfoWindow;
 
         //http server to communicate with locket server
         Lazy<LocketHttpAgent> lzMainServer;
@@ -95,24 +98,23 @@
         }
 
         /// <summary>
-        /// Only records factories, so no service object exists when it returns. A Lazy given a
-        /// factory and no mode is thread-safe (ExecutionAndPublication), so concurrent first reads
-        /// run a factory once. If a factory throws, the exception is cached and rethrown on every
-        /// later read of that property.
+        /// Only records factories and creates empty window slots, so no service object and no
+        /// window exists when it returns. A Lazy given a factory and no mode is thread-safe
+        /// (ExecutionAndPublication), so concurrent first reads run a factory once. If a factory
+        /// throws, the exception is cached and rethrown on every later read of that property.
+        /// The windows do not follow these rules: a slot takes no lock and remembers no
+        /// exception, see WindowSlot.
         /// </summary>
         private LocketDataCenter()
         {
             //sign in window
-            Func<LocketSignInWindow> fnSignIn = () => CreateWindowOnUIThread<LocketSignInWindow>();
-            lzSignInWin = new Lazy<LocketSignInWindow>(fnSignIn);
+            slotSignInWin = new WindowSlot<LocketSignInWindow>();
 
             //user info window
-            Func<LocketUserInfoWindow> fnUserInfo = () => CreateWindowOnUIThread<LocketUserInfoWindow>();
-            lzUserInfoWindow = new Lazy<LocketUserInfoWindow>(fnUserInfo);
+            slotUserInfoWindow = new WindowSlot<LocketUserInfoWindow>();
 
             //share center window
-            Func<LocketShareCenter> fnShareCenter = () => CreateWindowOnUIThread<LocketShareCenter>();
-            lzShareCenter = new Lazy<LocketShareCenter>(fnShareCenter);
+            slotShareCenter = new WindowSlot<LocketShareCenter>();
 
             //locket ini file reader
             Func<LocketCnfgIniReader> fnIniReader = () => new LocketCnfgIniReader();
@@ -170,33 +172,137 @@
             lzVDiskHttpServer = new Lazy<LocketVDiskHttpServer>(fnVDiskServer);
         }
 
-        //create new window on UI thread
-        T CreateWindowOnUIThread<T>() where T: Window,new() 
-        {
-             // The delegate captures temp. Invoke is synchronous, so when it returns temp holds
-             // the window created on the dispatcher thread. Application.Current is read on each
-             // call, so a WPF Application must already exist before any window property is first
-             // read.
-             T temp = default(T);
-            //run in the UI thread
-             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate 
-             {
-                 // The new() constraint lets this serve any window type with a parameterless
-                 // constructor. The window is created but not shown.
-                 temp = new T();
-             });
-
-             return temp;
+        /// <summary>
+        /// Holds the one window of type T that the data center hands out at the moment.
+        /// The window is created on the first read and shared until it is closed. The next read
+        /// after that creates a new one.
+        /// All changes to a slot are made on the UI thread, which is what keeps them in order.
+        /// There is no lock on purpose: a thread that held a lock while waiting for the
+        /// dispatcher would freeze the client as soon as the UI thread wanted the same lock.
+        /// </summary>
+        sealed class WindowSlot<T> where T : Window, new()
+        {
+            //the window handed out now, null before the first read and after a close
+            //written on the UI thread only, read by any thread
+            volatile T liveWindow;
+
+            //the window closed last, kept until its successor exists
+            //written on the UI thread only, read by any thread
+            volatile T closedWindow;
+
+            //true while the constructor of T is running, used on the UI thread only
+            bool isBuilding;
+
+            /// <summary>
+            /// Returns the current window and creates it if there is none. The window is created
+            /// but not shown. May be called from any thread, other threads wait for the UI thread
+            /// only when a window has to be created.
+            /// </summary>
+            public T GetWindow()
+            {
+                //a window that is still alive needs no trip to the UI thread
+                T window = liveWindow;
+                if (window != null)
+                {
+                    return window;
+                }
+
+                // Application.Current is read on each call that gets here, so a WPF Application
+                // must already exist before any window property is first read.
+                Application app = Application.Current;
+
+                // While the application goes down no new window can be built. Late readers then
+                // get the closed window, which is enough to look at but not to show.
+                T lastWindow = closedWindow;
+                if (lastWindow != null && (app == null || app.Dispatcher.HasShutdownStarted))
+                {
+                    return lastWindow;
+                }
+
+                Dispatcher uiDispatcher = app.Dispatcher;
+
+                // Called directly on the UI thread, because Invoke would pump the queue there and
+                // let other work run in the middle of this read.
+                if (uiDispatcher.CheckAccess())
+                {
+                    return GetOrBuild();
+                }
+
+                // The delegate captures window. Invoke is synchronous, so when it returns window
+                // holds the instance found or created on the dispatcher thread.
+                uiDispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    window = GetOrBuild();
+                });
+
+                return window;
+            }
+
+            /// <summary>
+            /// Must run on the UI thread. If the constructor of T throws, the slot stays empty
+            /// and the next read tries again.
+            /// </summary>
+            T GetOrBuild()
+            {
+                //another reader may have been served while this request was queued
+                T window = liveWindow;
+                if (window != null)
+                {
+                    return window;
+                }
+
+                //a constructor that reads its own property would never come to an end
+                if (isBuilding)
+                {
+                    throw new InvalidOperationException("The window " + typeof(T).Name + " is still being created.");
+                }
+
+                isBuilding = true;
+                try
+                {
+                    // The new() constraint lets this serve any window type with a parameterless
+                    // constructor.
+                    window = new T();
+                    window.Closed += OnWindowClosed;
+
+                    //set the new window first, so that no reader finds both fields empty
+                    liveWindow = window;
+                    closedWindow = null;
+                }
+                finally
+                {
+                    isBuilding = false;
+                }
+
+                return window;
+            }
+
+            /// <summary>
+            /// Raised by WPF on the UI thread once the window is closed for good. A window that
+            /// cancels its closing and only hides never gets here and stays in use.
+            /// The successor is not created here, because a window nobody asked for could keep
+            /// the application from ending.
+            /// </summary>
+            void OnWindowClosed(object sender, EventArgs e)
+            {
+                T window = (T)sender;
+                window.Closed -= OnWindowClosed;
+
+                //keep the closed window first, so that no reader finds both fields empty
+                closedWindow = window;
+                liveWindow = null;
+            }
         }
 
         public LocketSignInWindow SignInWindow
         {
             get
             {
-                // The first read blocks the calling thread until the dispatcher has built the
-                // window. Later reads return the same instance, even after that window has been
-                // closed.
-                return lzSignInWin.Value;
+                // The first read blocks the calling thread until the window has been built on the
+                // UI thread. Later reads return the same instance until that window is closed,
+                // and the read after a close builds a new one. A caller that needs something from
+                // the closed window has to keep its own reference to it.
+                return slotSignInWin.GetWindow();
             }
         }
 
@@ -204,7 +310,9 @@
         {
             get
             {
-                return lzShareCenter.Value;
+                // Same rules as SignInWindow, so the share center can be opened again after the
+                // user has closed it.
+                return slotShareCenter.GetWindow();
             }
         }
 
@@ -212,7 +320,9 @@
         {
             get
             {
-                return lzUserInfoWindow.Value;
+                // Same rules as SignInWindow, a new window starts without the contents of the
+                // closed one.
+                return slotUserInfoWindow.GetWindow();
             }
         }
 
